When a sale has a discount, the discounted line totals stored with it do not always add up to the sale's total. Each line is scaled and rounded to the currency's precision on its own, so the rounding differences pile up. Three 10.00 lines discounted to 20.00 are saved as 6.67 each, which is 20.01. The same mismatched lines go to the offline queue for other terminals.

Stored line totals should always add up exactly to the discounted total. They should stay as close as possible to their proportional share. Sales that already add up should be stored exactly as today.

Today CompleteSale works out a single discountFactor, which is the discounted total divided by the subtotal, or 1 when the subtotal is zero. It then builds every SaleLine with TotalPrice set to Math.Round(line.Total * discountFactor, digits, MidpointRounding.AwayFromZero). The digits come from CurrencyCatalogService.GetFractionDigits for the current currency. Each line is rounded in isolation, and nothing checks afterwards that the rounded pieces still add up to the total passed to repository.SaveSale. The list is also passed unchanged to OfflineSaleQueueService.Enqueue, so any drift spreads to the other terminals as well.

The drift is easy to trigger. Take three lines of 10.00 with a subtotal of 30.00, and a discount that brings the total to 20.00. The factor is 20/30, each line's exact share is 6.666…, and rounding each one gives 6.67. The stored lines then sum to 20.01 against a sale total of 20.00. With a currency that has no fraction digits the effect is a whole unit: lines of 333, 333 and 334 with a total of 900 become 299.7, 299.7 and 300.6. These round to 300, 300 and 301, which is 901. Any report that adds line totals, per product or per category, disagrees with the sale totals by these amounts. Per-line rounding cannot fix this, because the error comes from rounding many shares separately.

The cure is to allocate rather than round. I want a helper that takes the undiscounted line totals, the subtotal, the total and the currency's fraction digits, and returns one amount per line. It derives the currency's smallest unit from the digits: 0.01 for two digits and 1 for none. It computes each exact share as lineTotal times the same factor as before, still 1 for a zero subtotal, and rounds every share down to a whole number of units. It keeps the part that was cut off. The target is the sum of the exact shares rounded to the currency precision. When the subtotal is not zero that sum equals the total, and the rounding only absorbs the tiny residue of decimal division. The helper then counts how many units are still missing between the floored sum and the target. It hands them out one at a time to the lines with the largest cut-off remainders, and the earlier line wins a tie. This is the largest-remainder method. Each line moves less than one unit away from its exact share, and the result adds up exactly.

I prefer this over the simpler fix of dumping the whole difference on the last or the largest line. That fix can move a single line by several units when the cart is long, and which line absorbs the error depends on cart order rather than on how far each line was from its share. Largest-remainder spreads the correction by need. It also has a property I care about here: whenever the present per-line rounding already adds up to the target, the new method gives exactly the same amounts. That holds because in that case the lines rounded up today are exactly those whose remainders are at least half a unit, and those are also the top remainders the new method picks. So sales that were stored correctly before keep identical figures. Only sales that used to drift change, and they change by single units.

I also consider rounding the sale total to match the sum of the lines instead. That would change what the customer pays and what CalculateDiscount decided, and the receipt, the subtotal and the discount would stop agreeing with each other. The line figures are the derived values, so they should bend to the total, not the other way round.

The worked examples come out as follows. For the three 10.00 lines discounted to 20.00, each exact share floors to 6.66, giving 19.98. The target is 20.00, so two units are missing. All three remainders are equal, so ties go to the earlier lines, and the stored amounts are 6.67, 6.67 and 6.66, which sum to 20.00. In the whole-unit case the floors are 299, 299 and 300, giving 898. Two units are missing, the remainders are 0.7, 0.7 and 0.6, and the result is 300, 300 and 300, which sums to 900. The case already described in the code keeps its value: subtotal 200, total 180, a 50.00 line, factor 0.9, stored as 45.00. The exact share has no remainder, so nothing is redistributed.

I checked that the missing-unit count stays in range. Flooring never raises a value, so the floored sum is at most the exact sum. The target is a multiple of the unit no more than half a unit below the exact sum. Since both are multiples of the unit, the target cannot fall below the floored sum, so the count is never negative. It is at most the number of lines, because each floor loses less than one unit and rounding the target adds at most half a unit. I still bound the hand-out loop by the number of lines so it cannot run past the array. The count itself is computed with Math.Round before the cast to int, so a value such as 1.9999… from decimal division does not truncate to 1.

For a zero subtotal the factor stays 1, as it does today, so each exact share is simply the line's own total. If the line totals are already at the currency precision, nothing is redistributed and the amounts equal what per-line rounding gives now. Negative amounts are unlikely, but Math.Floor and the remainder logic behave consistently for them too, since floor is always at or below the value. Zero fraction digits gives a unit of 1, which the whole-unit example covers. Digits outside what Math.Round accepts would throw, just as the existing Math.Round call does, so error behaviour for odd currencies stays the same.

One caveat: the lines add up to the total rounded to the currency precision. CalculateDiscount probably already returns a total at that precision, since it comes from money arithmetic in the same currency. In that case the match with the value passed to SaveSale is exact. If it ever did not, the lines would still match the amount the receipt rounds to, which is an improvement over today either way.

In CompleteSale, I take a snapshot of the cart with ToList. The list of line totals and the list of SaleLines then index the same sequence, and the i-th allocated amount goes to the i-th line. ProductId, ProductName, Quantity and UnitPrice are filled exactly as before. Only TotalPrice changes source, and the fraction digits are looked up once instead of once per line. The comment describing the factor example becomes false in its old form, so I rewrite it to describe the allocation with the 6.67/6.67/6.66 example. I also adjust the sentence in the file header that summarises the sale flow.

The receipt is deliberately left alone. It lists undiscounted Price and Amount per item together with separate Subtotal, Discount and Total fields, and none of those depend on the stored TotalPrice. The saved sale's subtotal, discount and total values, the timestamp, the offline queue call, the cart clear and the refreshes all stay in the order they have now. The error handling is unchanged: a failure still shows the message and leaves the cart intact.

The program already runs self-check methods of this window from its startup code. I add a static check that needs neither the repository nor a window instance. It pins the three cases above: 6.67, 6.67, 6.66; 45 and 135 for the 200-to-180 split; and 300, 300, 300 in a zero-digit currency. A test should also assert that for any allocation the result sums to the rounded total. Where per-line rounding already summed correctly, it should assert that the result equals that rounding. Tie-breaking by position should be pinned too, so that the same cart always stores the same figures.

The helper is internal and static. Keeping it pure, with plain decimals in and an array out, makes these checks cheap, and the rest of the window does not need to know how the split is done.

@@ -1,7 +1,8 @@
 /*
  * Runs the cashier window's sale flow and keeps the window's product, statistics and status
  * displays current. CompleteSale checks the workstation role, the re-entry flag, the licence, the
- * cart and the payment. It then spreads the discount over the cart lines, saves the sale, queues
+ * cart and the payment. It then spreads the discount over the cart lines, rounding the shares so
+ * that the stored line totals add up to the sale total, saves the sale, queues
  * it for other terminals when that is enabled, and clears the cart. Last it refreshes the views,
  * shows a receipt and asks for a cloud sync. Cloud and shared-POS events come back onto the
  * dispatcher thread before they touch controls. CartLine feeds the cart grid through change
@@ -182,21 +183,29 @@
             DiscountCalculation calculation = CalculateDiscount(subtotal);
             decimal discount = calculation.DiscountAmount;
             decimal total = calculation.Total;
-            // Scales each line by the ratio of the discounted total to the subtotal. For example,
-            // subtotal 200 and total 180 give a factor of 0.9, so a 50.00 line is stored as 45.00.
-            // A zero subtotal uses 1, which avoids dividing by zero.
-            decimal discountFactor = subtotal == 0 ? 1 : total / subtotal;
-            List<SaleLine> saleLines = cart.Select(delegate(CartLine line)
-            {
-                return new SaleLine
+            // Each line gets its share of the discounted total, rounded to the currency's
+            // precision so that the stored line totals add up to the sale total. For example,
+            // three 10.00 lines with a total of 20.00 are stored as 6.67, 6.67 and 6.66 rather
+            // than three times 6.67. A zero subtotal keeps every line at its own total.
+            List<CartLine> cartLines = cart.ToList();
+            decimal[] lineTotals = AllocateDiscountedLineTotals(
+                cartLines.Select(delegate(CartLine line) { return line.Total; }).ToList(),
+                subtotal,
+                total,
+                CurrencyCatalogService.GetFractionDigits(AppSettingsService.Current.Currency));
+            List<SaleLine> saleLines = new List<SaleLine>();
+            for (int i = 0; i < cartLines.Count; i++)
+            {
+                CartLine line = cartLines[i];
+                saleLines.Add(new SaleLine
                 {
                     ProductId = line.ProductId,
                     ProductName = line.Name,
                     Quantity = line.Quantity,
                     UnitPrice = line.Price,
-                    TotalPrice = Math.Round(line.Total * discountFactor, CurrencyCatalogService.GetFractionDigits(AppSettingsService.Current.Currency), MidpointRounding.AwayFromZero)
-                };
-            }).ToList();
+                    TotalPrice = lineTotals[i]
+                });
+            }
             // One timestamp is used for the saved sale, the offline queue entry and the receipt,
             // so all three agree.
             DateTime saleDate = DateTime.Now;
@@ -261,6 +270,46 @@
         }
 
         /// <summary>
+        /// Splits the discounted total over the lines in proportion to their undiscounted totals.
+        /// Every share is first rounded down to the currency's smallest unit. The units still
+        /// missing from the rounded total then go one each to the lines with the largest cut-off
+        /// remainders, earlier lines winning ties. The result adds up to the total rounded to the
+        /// currency's precision, and each line stays within one unit of its exact share. A zero
+        /// subtotal keeps each line at its own total.
+        /// </summary>
+        internal static decimal[] AllocateDiscountedLineTotals(IList<decimal> lineTotals, decimal subtotal, decimal total, int fractionDigits)
+        {
+            decimal factor = subtotal == 0 ? 1 : total / subtotal;
+            decimal unit = 1m;
+            for (int i = 0; i < fractionDigits; i++) unit /= 10m;
+
+            decimal[] shares = new decimal[lineTotals.Count];
+            decimal[] remainders = new decimal[lineTotals.Count];
+            decimal idealSum = 0m;
+            decimal floorSum = 0m;
+            for (int i = 0; i < lineTotals.Count; i++)
+            {
+                decimal ideal = lineTotals[i] * factor;
+                shares[i] = Math.Floor(ideal / unit) * unit;
+                remainders[i] = ideal - shares[i];
+                idealSum += ideal;
+                floorSum += shares[i];
+            }
+
+            // The floored shares never exceed the rounded target, and each line loses less than
+            // one unit, so the missing count lies between 0 and the number of lines.
+            decimal target = Math.Round(idealSum, fractionDigits, MidpointRounding.AwayFromZero);
+            int missingUnits = (int)Math.Round((target - floorSum) / unit);
+            List<int> order = Enumerable.Range(0, shares.Length)
+                .OrderByDescending(delegate(int index) { return remainders[index]; })
+                .ThenBy(delegate(int index) { return index; })
+                .ToList();
+            for (int k = 0; k < missingUnits && k < order.Count; k++)
+                shares[order[k]] += unit;
+            return shares;
+        }
+
+        /// <summary>
         /// Status events may arrive from other threads. The update runs inline on the UI thread;
         /// otherwise it is queued asynchronously, and the event source does not wait for it.
         /// </summary>
@@ -459,6 +508,20 @@
         }
 
         /// <summary>
+        /// Self-check of the discount split with fixed amounts. It needs no repository or window
+        /// state and returns true only if every case gives the expected per-line amounts.
+        /// </summary>
+        internal static bool CheckDiscountAllocationForTest()
+        {
+            decimal[] thirds = AllocateDiscountedLineTotals(new decimal[] { 10m, 10m, 10m }, 30m, 20m, 2);
+            decimal[] exact = AllocateDiscountedLineTotals(new decimal[] { 50m, 150m }, 200m, 180m, 2);
+            decimal[] whole = AllocateDiscountedLineTotals(new decimal[] { 333m, 333m, 334m }, 1000m, 900m, 0);
+            return thirds[0] == 6.67m && thirds[1] == 6.67m && thirds[2] == 6.66m
+                && exact[0] == 45m && exact[1] == 135m
+                && whole[0] == 300m && whole[1] == 300m && whole[2] == 300m;
+        }
+
+        /// <summary>
         /// Products are reloaded first, so the statistics, cart totals and shift button refresh
         /// after the product data is current.
         /// </summary>
